Window presenters can only receive per-frame updates through a parameterless OnUpdate. A presenter that declares OnUpdate taking the frame's delta time breaks: in the editor build it fails on every frame with a parameter count error, and on the iOS build it is silently never updated. Presenters that animate or count down need the elapsed frame time, and today each has to fetch it itself. Both window implementations should accept either form of OnUpdate, pass the elapsed frame time when it is asked for, and leave existing parameterless presenters working exactly as they do now.

Windows_Develop looks up the presenter's per-frame hook with `m_type.GetMethod("OnUpdate")`. Unity's Update then calls the component's `OnUpdate`, which returns early when `mFnOnUpdate` is null and otherwise runs `mFnOnUpdate.Invoke(m_presenter, null)`. Windows_IOS does the same through ILRuntime. It uses `m_iType.GetMethod("OnUpdate", 0)` and `GameController.I.Appdomain.Invoke(mIOnUpdate, m_presenter)`. Both paths assume the hook takes no arguments.

Take a presenter that declares `public void OnUpdate(float dt)`. The name-only lookup in Windows_Develop finds it because it is the only public OnUpdate. The invoke then passes no arguments, so reflection throws TargetParameterCountException once per frame. If the presenter declares both a parameterless and a float overload, the name-only GetMethod throws AmbiguousMatchException inside InitPresenter, and the window never gets set up. On the ILRuntime side, the lookup with parameter count 0 returns null for the float-only presenter. The null check in OnUpdate makes that window skip every frame without any warning. The same presenter behaves differently depending on which implementation hosts it, and neither behaviour is useful.

I want each implementation to look up OnUpdate in two steps. It tries the parameterless form first, and only when that is missing does it try a one-parameter form. It records which form it found, and at invoke time it passes `Time.deltaTime` for the one-parameter form. `UnityEngine` is already imported, so `Time.deltaTime` needs nothing new. In Windows_Develop I use the `GetMethod(string, Type[])` overload with `Type.EmptyTypes` and then `new Type[] { typeof(float) }`. Matching on signature means overloads no longer make the lookup throw. It also means a non-float single parameter is never taken by accident. In Windows_IOS the existing `GetMethod(name, paramCount)` call already selects by count, so I only add a second lookup with count 1. That side checks only the count, so the new comment says the single parameter must be a float.

Preferring the parameterless form when both exist keeps today's behaviour for every presenter that works now. A presenter with only `OnUpdate()` gets exactly the same lookup result and the same null-argument invoke. Letting the float form win would quietly change which method those presenters run. A presenter with neither form still leaves the method null, and both OnUpdate forwards still return early for it.

I store the choice in a bool field per implementation instead of checking the method's parameters each frame. Update runs every frame, and calling GetParameters there would allocate each time. For the same reason, Windows_Develop keeps a single one-element argument array and overwrites its slot each frame instead of allocating a new array. The ILRuntime Invoke takes params, so I pass the float directly there. The flag is reset to false before each lookup, so calling InitPresenter again for a different window cannot leave a stale value from the previous presenter.

No other hook changes. BindView still passes the GameObject, and the other forwards still invoke their methods without null checks. The comment in InitPresenter about name-only GetMethod throwing on overloads stays true for those hooks. OnUpdate remains the only optional hook. The Android implementation overrides OnUpdate itself and is not touched. WindowsController only calls InitPresenter and the other lifecycle hooks through Windows_Base, so the abstract surface stays as it is.

Worked through concretely: a presenter with only `OnUpdate(float dt)`, hosted by Windows_Develop at roughly 60 frames per second, currently throws on every frame. It will now receive a value near 0.0167 each frame. Hosted by Windows_IOS, the same presenter currently gets no calls at all and will now get the same value. A presenter with only `OnUpdate()` is invoked with no arguments both before and after the change.

Tests should cover three lookup cases: a presenter with only the parameterless form, one with only the float form, and one with both, where the parameterless form must be chosen and InitPresenter must not throw. They should also cover a presenter with neither form, where OnUpdate must stay a no-op, and one whose only OnUpdate takes a non-float single argument, where the editor path must treat it as absent. Finally, a test should call InitPresenter twice with different presenters on the same component to confirm the flag follows the second presenter.

@@ -50,6 +50,9 @@
         MethodInfo mFnHide;
         MethodInfo mFnOnShow;
         MethodInfo mFnOnUpdate;
+        // True when the presenter's OnUpdate takes the frame's delta time as a float.
+        bool mOnUpdateTakesDelta = false;
+        object[] mOnUpdateArgs = new object[1];
         MethodInfo mFnOnClose;
         MethodInfo mFnOnHide;
         MethodInfo mFnOnExit;
@@ -74,7 +77,16 @@
 		   mFnClose =  m_type.GetMethod("Close");
 		   mFnHide = m_type.GetMethod("Hide");
 		   mFnOnShow = m_type.GetMethod("OnShow");
-		   mFnOnUpdate = m_type.GetMethod("OnUpdate");
+		   // OnUpdate may take no parameters or a single float that receives Time.deltaTime.
+		   // Looking it up by signature avoids the overload exception, and the parameterless
+		   // form wins when both exist.
+		   mFnOnUpdate = m_type.GetMethod("OnUpdate", Type.EmptyTypes);
+		   mOnUpdateTakesDelta = false;
+		   if (mFnOnUpdate == null)
+		   {
+		       mFnOnUpdate = m_type.GetMethod("OnUpdate", new Type[] { typeof(float) });
+		       mOnUpdateTakesDelta = mFnOnUpdate != null;
+		   }
 		   mFnOnClose  = m_type.GetMethod("OnClose");
 		   mFnOnHide = m_type.GetMethod("OnHide");
 		   mFnOnExit = m_type.GetMethod("OnExit");
@@ -115,7 +127,15 @@
         {
             // OnUpdate is the only presenter method allowed to be absent.
             if (mFnOnUpdate == null) return;
-            mFnOnUpdate.Invoke(m_presenter, null);
+            if (mOnUpdateTakesDelta)
+            {
+                mOnUpdateArgs[0] = Time.deltaTime;
+                mFnOnUpdate.Invoke(m_presenter, mOnUpdateArgs);
+            }
+            else
+            {
+                mFnOnUpdate.Invoke(m_presenter, null);
+            }
         }
         public override void Close() 
         {
@@ -156,6 +176,8 @@
         IMethod mIHide;
         IMethod mIOnShow;
         IMethod mIOnUpdate;
+        // True when the presenter's OnUpdate takes the frame's delta time as its one parameter.
+        bool mIOnUpdateTakesDelta = false;
         IMethod mIOnClose;
         IMethod mIOnHide;
         IMethod mIOnExit;
@@ -176,7 +198,15 @@
             mIClose = m_iType.GetMethod("Close", 0);
             mIHide = m_iType.GetMethod("Hide", 0);
             mIOnShow = m_iType.GetMethod("OnShow", 0);
+            // OnUpdate may instead take one float parameter that receives Time.deltaTime; the
+            // parameterless form wins when both exist.
             mIOnUpdate = m_iType.GetMethod("OnUpdate", 0);
+            mIOnUpdateTakesDelta = false;
+            if (mIOnUpdate == null)
+            {
+                mIOnUpdate = m_iType.GetMethod("OnUpdate", 1);
+                mIOnUpdateTakesDelta = mIOnUpdate != null;
+            }
             mIOnClose = m_iType.GetMethod("OnClose", 0);
             mIOnHide = m_iType.GetMethod("OnHide", 0);
             mIOnExit = m_iType.GetMethod("OnExit", 0);
@@ -219,7 +249,10 @@
         {
             if (mIOnUpdate == null) return;
 
-            GameController.I.Appdomain.Invoke(mIOnUpdate, m_presenter);
+            if (mIOnUpdateTakesDelta)
+                GameController.I.Appdomain.Invoke(mIOnUpdate, m_presenter, Time.deltaTime);
+            else
+                GameController.I.Appdomain.Invoke(mIOnUpdate, m_presenter);
         }
         public override void Close()
         {
